When a CRS sync test fails, the failure rarely says why. The interface's messages are collected, but they are shown only when the sync never ends. They carry no times, and they are joined into the failure text without the lock that guards them. A lookup by folio that finds nothing fails as a bare index or cast error that names no query.

Every test should put a timed account of its sync in its output, covering the messages, the queries and what both sides hold afterwards. A missing ID should name its query. No check may become weaker.

The fixture already gathers what I need and then mostly throws it away. `onMessage` puts each interface message into `log`, but the one reader of that list near these lines is the `Assert.False` at the end of `run`, whose text matters only when the busy flag never clears. If the sync ends and then does the wrong thing, the assertion that fails afterwards shows two arrays or an exception, and the messages that might explain it go away with the instance.

There is a fault in that one reader too. `onMessage` takes `lock (log)` because the handler may run on another thread, but `string.Join(" / ", log)` in `run` takes no lock. The text is an argument, so it is built on every call and not just on a failing one. A sync that is still talking when the poll gives up is exactly the case where an `Add` can overlap the join. Depending on the runtime, the enumeration can then throw about a modified collection and hide the timeout it was meant to describe.

The third weakness is in the lookups by folio. `Convert.ToInt32(values(...)[0])` assumes a row and a non-null cell. Suppose the channel hands out folio 7 and the download creates nothing. `values` returns an empty array and `[0]` throws `IndexOutOfRangeException`, with no mention of the query. If the row exists but `CustomRateID` is null, the conversion throws `InvalidCastException` instead, which is no clearer.

xUnit offers `ITestOutputHelper` for this, handed to the constructor beside the class fixture. Whatever is written there is attached to the test's result, so it accompanies any failure, including a plain `Assert.Equal` that takes no message. The alternative the present code suggests is to append the log to each failure text. That would mean rewriting nearly every assertion as a boolean with a message, and losing the expected and actual values that `Assert.Equal` prints.

I don't want to write to the output straight from `onMessage`, though it looks shorter. The helper refuses text once its test is over, and a message arriving late on the interface's thread would then throw inside the handler. So the list stays as the buffer and only `Dispose` writes, in one call. xUnit disposes the instance while the test's output is still open, so the text is kept.

In `Dispose` the writing comes last, after the listener, the static event, the static client and the active user are dealt with. Those are shared with later tests, so a problem with the output must not leave any of them in place. By then the handler is detached as well. A message already in flight can at worst land in the list before or after the join, because both sides take the same lock.

Everything goes into the list through one method, `note`, which stamps the time of day and adds the line under the lock. I take the time inside the lock so that two threads cannot record their lines in the opposite order to the moments they were stamped. The matching reader, `logged`, joins under the same lock, and both `run` and `Dispose` use it. That closes the unguarded read, and the timeout text keeps its wording and its separator. Its entries now begin with a time, and interface messages are marked as such to tell them from the test's own notes.

`run` then marks its own steps: the start, the return from `doInterface` with the flag's value at that moment, and the end or the giving up. With times on them, one can see whether the interface works inside the call or after it, and where a long sync spends its wait. I read the flag once after the poll and use that value for both the note and the assertion. Two reads could disagree if the sync ended in between. The poll itself stays at up to 600 rounds of 100 ms.

After a sync that has ended, the log also records what it left behind: the reservations and transactions in the PMS and the bookings at the channel. The columns are ones these tests already insert or select, so the reads should ask nothing new of the schema. From the channel I show only the two reservation numbers, the product, the rate and the arrival date, enough to match a booking to its PMS row. Should one of these reads throw, the test fails there, which I accept, because the tests depend on the same tables and calls anyway.

That snapshot comes after the assertion on purpose. A sync still at work might hold locks in the database, and reading the tables then could turn a clear timeout into a second wait. For the timeout, the timed messages are the useful part, and they are already in the failure text. Earlier tests' rows should not confuse the snapshot, since the constructor clears these tables, though that is worth a look when reading the first real output.

`values` gets one note per query, giving the SQL and the cells it returned. It still flattens the rows in the same order and returns the same array, so the comparisons built on it are unaffected. A database null is written as NULL, because `DBNull` otherwise turns into an empty string and would look like blank text. A result of 41 and false reads as `-> 41, False`, and an empty result leaves nothing after the arrow.

For the two lookups I add `firstId`, which asserts that there is a first cell and that it isn't null before converting it. With folio 7 and no reservation, the failure now reads `no ID from SELECT ReservationID FROM SdReservations WHERE CRSFolio=7`, and the test's output shows the empty query beside the reservations that do exist. With a null `CustomRateID`, the same kind of message replaces the cast error. When the cell holds 12, both the old expression and the new one give 12.

I considered having `firstId` insist on exactly one row. That would be a new rule about how folios and reservations relate, and it would be smuggled in under diagnostics. The present code takes the first cell whatever follows it, and I keep that. The full result is in the log, so a second row would at least be seen there.

The helper type lives in `Xunit.Abstractions` in the second major version of xUnit, which this project probably uses; that has to be checked when building, because the third version moves it. No new test case is needed, since each existing one passes through `run` and `Dispose`. What should be pinned down is that all of them still pass with the same expectations. It is also worth breaking one folio query by hand once, to confirm that the message names the query and that the timed account appears with it.

@@ -19,6 +19,7 @@
 using JalvaVel.LordaliaWCF;
 using Pms2WebServer;
 using Xunit;
+using Xunit.Abstractions;
 using Lanrevo = LANREVO;
 
 namespace Enterprise.Tests.CRS
@@ -56,10 +57,16 @@
         /// </summary>
         readonly SoapListener listener;
         /// <summary>
-        /// Collects the interface's messages; onMessage adds to it under a lock because the handler
-        /// may run on a thread other than the test's.
+        /// Collects the interface's messages and the test's own notes on the sync and its queries,
+        /// each with its time. note and logged take a lock on it because the handler may run on a
+        /// thread other than the test's.
         /// </summary>
         readonly List<string> log = new List<string>();
+        /// <summary>
+        /// xUnit's output for the running test. Only Dispose writes to it: it refuses text once the
+        /// test is over, so a late message written directly would throw on the interface's thread.
+        /// </summary>
+        readonly ITestOutputHelper output;
         /// <summary>
         /// mPMS2WEB is private and static, so reflection is the only way to swap it; the lookup is
         /// done once per class.
@@ -71,8 +78,9 @@
         /// </summary>
         readonly object oldPms2web = pms2web.GetValue(null);
 
-        public CrsInterfaceTests(CrsServer pFixture)
-        {
+        public CrsInterfaceTests(CrsServer pFixture, ITestOutputHelper pOutput)
+        {
+            output = pOutput;
             f = pFixture.Pms;
             s = f.Server;
             // The database lives as long as the class fixture, so the rate name, the 15% tax on
@@ -96,7 +104,41 @@
             SdlCache.ActiveUser = new SdlUser { UserID = 3 };
         }
 
-        void onMessage(string pMessage) { lock (log) log.Add(pMessage); }
+        void onMessage(string pMessage) { note("message: " + pMessage); }
+
+        /// <summary>Adds a line to the log with the time of day.</summary>
+        void note(string pLine)
+        {
+            // The time is taken inside the lock, so the lines stand in the order of their times.
+            lock (log) log.Add(DateTime.Now.ToString("HH:mm:ss.fff") + " " + pLine);
+        }
+
+        /// <summary>The log so far as one text, safe to read while the interface still adds to it.</summary>
+        string logged(string pSeparator) { lock (log) return string.Join(pSeparator, log); }
+
+        /// <summary>A cell as the log shows it; a database null would otherwise look like an empty text.</summary>
+        static string text(object pCell) { return pCell is DBNull ? "NULL" : Convert.ToString(pCell); }
+
+        /// <summary>Notes every row of a PMS table, each value with its column's name.</summary>
+        void noteRows(string pTable, string pColumns)
+        {
+            var rows = s.GetDataSet1("SELECT " + pColumns + " FROM " + pTable).Tables[0].Rows;
+            note("PMS " + pTable + ", rows: " + rows.Count);
+            foreach (DataRow r in rows)
+                note("  " + string.Join(", ", r.Table.Columns.Cast<DataColumn>().Select(c => c.ColumnName + "=" + text(r[c]))));
+        }
+
+        /// <summary>Notes what a sync left in the PMS and at the channel.</summary>
+        void noteBothSides()
+        {
+            noteRows("SdReservations", "ReservationID,CRSFolio,SRS_MsgID,SRSAvailabilityChanged,RateNameID,CustomRateID,IsActive");
+            noteRows("SdTransactions", "ReservationID,ProductID,Amount,DateEffective,Cancel_TransactionID");
+            var held = channel.Bookings.ToList();
+            note("channel bookings: " + held.Count);
+            foreach (var b in held)
+                note("  Row_ReservationID=" + b.Reservation.Row_ReservationID + ", ReservationID=" + b.Reservation.ReservationID +
+                    ", ProductID=" + b.Reservation.ProductID + ", RateNameID=" + b.Reservation.RateNameID + ", DateArrival=" + b.Reservation.DateArrival);
+        }
 
         public void Dispose()
         {
@@ -104,6 +146,9 @@
             global::ShCRSInterface.ShCRSInterface.evShowTextMessage -= onMessage;
             pms2web.SetValue(null, oldPms2web);
             SdlCache.ActiveUser = null;
+            // Last, so that trouble with the output cannot leave the statics above changed for the
+            // next test.
+            output.WriteLine(logged(Environment.NewLine));
         }
 
         /// <summary>Runs one sync as the program starts it (download, then upload) and waits for its end.</summary>
@@ -113,12 +158,20 @@
             // flag, read by reflection, shows when it ends.
             var crs = new global::ShCRSInterface.ShCRSInterface();
             var busy = crs.GetType().GetField("mCRSIsBusy", BindingFlags.NonPublic | BindingFlags.Instance);
+            note("sync starts");
             crs.doInterface();
+            note("doInterface returned, busy: " + busy.GetValue(crs));
             // Polls every 100 ms up to 600 times, about 60 seconds, and stops early once the flag
             // clears.
             for (int i = 0; i < 600 && (bool)busy.GetValue(crs); i++) Thread.Sleep(100);
-            // If the sync is still busy, the failure text carries every message logged so far.
-            Assert.False((bool)busy.GetValue(crs), "the sync did not end: " + string.Join(" / ", log));
+            // Read once, so that the note and the assertion agree.
+            bool stillBusy = (bool)busy.GetValue(crs);
+            note(stillBusy ? "sync still busy, no longer waiting" : "sync ended");
+            // If the sync is still busy, the failure text carries every line logged so far.
+            Assert.False(stillBusy, "the sync did not end: " + logged(" / "));
+            // Only for a sync that ended: one still at work could hold locks these reads would
+            // wait for.
+            noteBothSides();
         }
 
         /// <summary>The values pSql reads through the service, row after row.</summary>
@@ -126,7 +179,18 @@
         {
             // Returns all cells of all rows in one array, row by row: one row of two columns gives
             // [a, b], and two rows of one column give [x, y].
-            return s.GetDataSet1(pSql).Tables[0].Rows.Cast<DataRow>().SelectMany(r => r.ItemArray).ToArray();
+            var cells = s.GetDataSet1(pSql).Tables[0].Rows.Cast<DataRow>().SelectMany(r => r.ItemArray).ToArray();
+            note(pSql + " -> " + string.Join(", ", cells.Select(c => text(c))));
+            return cells;
+        }
+
+        /// <summary>The first value pSql reads, as an ID; the failure names the query when there is none.</summary>
+        int firstId(string pSql)
+        {
+            var cells = values(pSql);
+            // No row and a null cell both mean that the sync did not store what the test looks for.
+            Assert.True(cells.Length > 0 && !(cells[0] is DBNull), "no ID from " + pSql);
+            return Convert.ToInt32(cells[0]);
         }
 
         /// <summary>A channel's booking at the venue: two adults in room 102 at rate 2 for two nights from five days on.</summary>
@@ -178,7 +242,7 @@
             int folio = channel.Save(b, new[] { stay, paid });
             run();
 
-            var res = s.LoadReservation1(Convert.ToInt32(values("SELECT ReservationID FROM SdReservations WHERE CRSFolio=" + folio)[0]));
+            var res = s.LoadReservation1(firstId("SELECT ReservationID FROM SdReservations WHERE CRSFolio=" + folio));
             var guest = res.Contacts.Single();
             Assert.Equal(new object[] { 12, 2, (short)2, b.DateArrival, b.DateDeparture, "Sea view please", guest.ContactID },
                 new object[] { res.ProductID, res.RateNameID, res.Adults, res.DateArrival, res.DateDeparture, res.Remarks, res.ContactID });
@@ -242,7 +306,7 @@
             Assert.Equal(new object[] { 1, 2 }, values("SELECT RateNameID FROM SdReservations WHERE CRSFolio IN (" + channelFolio + "," + websiteFolio + ") ORDER BY CRSFolio"));
             // The custom rate holds the per-day prices for adults and the first child, 800 and
             // 300, with RateType 1 and no unit price.
-            var rate = s.LoadCustomRates(Convert.ToInt32(values("SELECT CustomRateID FROM SdReservations WHERE CRSFolio=" + channelFolio)[0]));
+            var rate = s.LoadCustomRates(firstId("SELECT CustomRateID FROM SdReservations WHERE CRSFolio=" + channelFolio));
             Assert.Equal(new object[] { (short)1, 800m, 300m, 0m }, new object[] { rate.RateType, rate.Adultpp, rate.Child1pp, rate.Unit });
         }
 
